A restricted block swaps the data stream in local 1 for a clamped window, runs the block, and only then puts the original stream back. The stream is restored only when the block runs to its end. If the block is left by an exception, local 1 keeps pointing at the narrowed window. The restore also depends on asking the stream in local 1 for its parent, so it breaks if the block leaves a different stream there. The original stream should come back in every case, and it should be exactly the stream that was current before the block.

Today `Emit` loads local 1 and the offset (a boxed `0L` when there is no at expression). If there is a size it loads that too. It then builds a `DataStreamClamp` and stores it in local 1, so every stream access in the block goes through the window. After the block it reloads local 1, calls `GetParent` on it with `callvirt`, and stores the result back. The restore is plain straight-line code after the block. Nothing restores the stream if control does not reach that point.

The first weakness is exceptions. A block that reads past the end of its window, or fails in some other way, throws out of the block. The `Ldloc_1`/`GetParent`/`Stloc_1` sequence is skipped, and local 1 still holds the clamp. Any handler in the generated method that goes on reading data will then read through a window that was meant to last only for the block.

The second weakness is that the restore assumes local 1 still holds the clamp created a moment earlier. It asks whatever is in local 1 for its parent. If the block itself leaves a different stream in local 1, for example a nested restriction that did not unwind cleanly, the outer restore climbs one level from the wrong starting point. It ends up on the wrong stream, or calls `GetParent` on a stream that has no parent.

I want to fix both together. At the start, I copy the current stream into a fresh local declared with `DeclareLocal(typeof(DataStreamBase))`. I emit the block inside a protected region using `BeginExceptionBlock`, `BeginFinallyBlock` and `EndExceptionBlock`, and the finally handler stores the saved stream back into local 1. This takes `GetParent` out of the restore path entirely, so the value that comes back is exactly the one that was there before.

The obvious alternative is to keep `GetParent` and just move that sequence into a finally. That fixes the exception case but still trusts local 1 at the end. A saved local costs one slot per restriction and removes that assumption. Each restriction declares its own local when it is emitted, so nested restrictions each restore their own predecessor, in the right order, as the regions unwind. `Generator` is probably an `ILGenerator`, since `Emit` is called on it with opcodes and types. Its exception-block methods emit the `leave` at the end of the try body themselves.

There are some edge cases. The evaluation stack must be empty when the protected region begins. That holds here because the clamp is stored with `Stloc_1` first, and the restricted block is probably only used at statement level. IL also forbids plain branches or `ret` out of a try region. Any statement node that can jump out of a restricted block, such as a return or a break to an enclosing loop, still has to be checked to make sure it emits `leave`. I switch the block emission to the `BlockNode` property, which is the same slot as `m_nodes[2]`. I rewrite the header comment and the closing comment, because both describe the restore as going through `GetParent`. The parser fills `SizeNode`, `AtNode` and `BlockNode` the same way as before, so callers are unaffected.

Take an example: a block with at 4 and size 16 over stream S. Today local 1 becomes `DataStreamClamp(S, 4, 16)`, the block runs, and local 1 becomes `clamp.GetParent()`, which is presumably S. With the change, the saved local gets S, local 1 gets the same clamp, and the finally sets local 1 to S. The normal path gives the same result. If the block throws while reading past the 16-byte window, today local 1 stays the clamp. With the change, local 1 is S again while the exception propagates. A test should run a restricted block that throws inside a handled region and then read from the stream. It should also check that nested restrictions each return the stream they started with.

@@ -1,7 +1,9 @@
 /*
- * Restricts the data stream in local 1 to a window for the duration of a block. It wraps the
- * current stream in a DataStreamClamp, runs the block against it, then puts back the value that
- * GetParent returns.
+ * Restricts the data stream in local 1 to a window for the duration of a block. It saves the
+ * current stream in a local of its own, wraps it in a DataStreamClamp, and runs the block against
+ * the clamp inside a protected region. The finally handler puts the saved stream back into
+ * local 1, so the original stream is restored even when the block is left by an exception, and
+ * it does not depend on what the block leaves in local 1.
  */
 namespace WombatCommon.Waffle
 {
@@ -22,6 +24,11 @@
 
         public override void Emit(CompileContext context)
         {
+            // Remember the current stream so it can be put back however the block is left.
+            System.Reflection.Emit.LocalBuilder savedStream = context.Generator.DeclareLocal(typeof(DataStreamBase));
+            context.Generator.Emit(System.Reflection.Emit.OpCodes.Ldloc_1);
+            context.Generator.Emit(System.Reflection.Emit.OpCodes.Stloc, savedStream);
+
             // The current stream is the first constructor argument of the clamp.
             context.Generator.Emit(System.Reflection.Emit.OpCodes.Ldloc_1);
             //index
@@ -50,13 +57,18 @@
             // The clamp replaces local 1, so every stream access in the block goes through it.
             context.Generator.Emit(System.Reflection.Emit.OpCodes.Stloc_1);
 
-            m_nodes[2].Emit(context);
+            // The block runs in a protected region. The evaluation stack is empty here because
+            // the clamp has just been stored.
+            context.Generator.BeginExceptionBlock();
 
-            context.Generator.Emit(System.Reflection.Emit.OpCodes.Ldloc_1);
-            // The clamp's parent is stored back into local 1 after the block, undoing the
+            BlockNode.Emit(context);
+
+            context.Generator.BeginFinallyBlock();
+            // The saved stream is stored back into local 1 however the block ends, undoing the
             // replacement made above.
-            context.Generator.Emit(System.Reflection.Emit.OpCodes.Callvirt, typeof(DataStreamBase).GetMethod("GetParent"));
+            context.Generator.Emit(System.Reflection.Emit.OpCodes.Ldloc, savedStream);
             context.Generator.Emit(System.Reflection.Emit.OpCodes.Stloc_1);
+            context.Generator.EndExceptionBlock();
         }
     }
 }
